Saving the notified dictations overwrites the only stored copy in place. If the write breaks off part way, the history is gone, the next start cannot read it, and dictations already reported can be announced again. A save that fails while writing should leave the last saved history as it was, and should never be reported as successful. The history from the save before should also be kept, and loading should use it when the current data file is missing or unreadable. The stored format must stay the same, and existing data files must still load.

The notified list exists to stop the same dictation from being announced twice, and its value between runs rests on a single file. Save opens that file with `FileMode.Create`, which empties it before `Serialize` has written a byte. From then until the stream is closed, the old history is already gone and the new one is not yet complete.

Take a file that holds A and B while memory holds A, B and C. If the disk fills up during the write, the present code leaves an empty or partial file. The next load has nothing usable in it, so `AlreadyNotified` can answer false for A and B. `NotificationMain` calls `Load` on its lists and asks them about each dictation's GUID, so the likely result is repeat notifications. With the new code the failed write only touches a temporary file, and the data file still holds A and B.

There is a second, quieter flaw in the same lines. Save sets `result` to true right after `Serialize`, before `s.Close()` runs in the finally block. A small array may still sit in the stream's buffer at that point, so a flush that fails on close throws to the outer catch with `result` already true, and Save reports success for data that never reached the disk. I use a local `written` for the serialization step and set `result` only once the finished file is in place, so that case now returns false.

The simplest alternative is to copy the data file to a backup and then write in place as before. That would still leave a broken data file after every failed write and make recovery depend entirely on the copy. Writing to a temporary file beside the real one and swapping it in afterwards is better, because the common failure then needs no recovery at all. `File.Replace` does the swap and keeps the replaced file under a backup name in one call, so the previous generation costs almost nothing extra.

`File.Replace` requires the destination to exist, so a first save has to use `File.Move` instead. I pass true for the argument that ignores metadata errors: the access rights of the old file are not worth failing a save over, and today's in-place write does not depend on merging them. If the swap itself throws, the outer catch logs it and Save returns false, as for any other failure there.

On the reading side, I move the body of Load into a private `LoadFrom` that takes the path, and let Load call it for the data file and then, only if that fails and the backup exists, for the backup. The same deserialization code and the same `GuidArrayBinder` serve both files, so the backup is held to the same type restriction. Checking `File.Exists` first means a genuine first run logs one error for the missing file, as now, and not two. The comment in the binder says that Load catches the exception and leaves the list unchanged, so it has to name the new method and speak of that one attempt.

Suppose the data file has been cut to zero bytes and the backup holds A and B. Today Load returns false and the list stays as it was. Afterwards the first attempt fails, the second fills the list with A and B, and Load returns true. C, if it was only in the newer file, may be announced once more, which is far milder than forgetting everything. A data file that holds a valid empty array is still a successful load, so saving after `Clear` does not bring old entries back from the backup.

Two consequences are worth knowing. Someone who deletes the data file by hand to reset the history now has to delete the backup as well, because a missing file also triggers the fallback. I keep that on purpose, since an interrupted swap can leave only the backup behind. Also, when the data file is damaged, the next successful save moves the damaged copy into the backup position. The new data file is complete by then, and the following save puts a good generation back, so I accept that gap.

The new paths are built in the constructor next to `dataFilePath`, under the same check on the file name. Without a name all three stay null, opening the temporary stream throws, and Save returns false as its field comment promises. Joining the suffix inside Save instead would turn a null path into a file called ".tmp" in the working directory. A leftover temporary file is harmless, because the next save opens it with `FileMode.Create`.

Tests should pin down a first save with no existing file, a second save that leaves the earlier list in the backup, and a load with the data file truncated or deleted. They should also check that a load with neither file returns false and keeps the list, and that a save whose temporary file cannot be opened returns false and leaves the data file byte for byte the same. The serialized content is still one Guid array, so files from earlier runs load without conversion.

@@ -4,7 +4,8 @@
  * fixes the file location under the profile base path and makes sure its directory exists. Load
  * replaces the in-memory list from that file, Add and AlreadyNotified work only in memory, and
  * Save writes the whole list back. Changes made by Add or Clear reach the file only when Save is
- * called.
+ * called. Save keeps the previously saved list as a backup file, and Load falls back on that
+ * backup when the data file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// </summary>
         private string dataFilePath;
         /// <summary>
+        /// Holds the list from the save before the last one. Null whenever dataFilePath is null.
+        /// </summary>
+        private string backupFilePath;
+        /// <summary>
+        /// Save writes here first and then swaps the finished file in. Null whenever dataFilePath
+        /// is null.
+        /// </summary>
+        private string tempFilePath;
+        /// <summary>
         /// The Add methods keep duplicates out by checking Contains before adding; each lookup
         /// scans the whole list.
         /// </summary>
@@ -40,8 +50,8 @@
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // Deserialization may resolve only Guid[] and Guid. Any other type name in the
-                // stream raises SerializationException, which Load catches and logs, leaving the
-                // current list unchanged.
+                // stream raises SerializationException, which LoadFrom catches and logs; that
+                // attempt then leaves the current list unchanged.
                 if (typeName == typeof(Guid[]).FullName || typeName == typeof(Guid).FullName)
                 {
                     return Type.GetType(typeName);
@@ -77,6 +87,8 @@
             if (string.IsNullOrEmpty(filename) == false)
             {
                 dataFilePath = Path.Combine(dataPath, filename);
+                backupFilePath = dataFilePath + ".bak";
+                tempFilePath = dataFilePath + ".tmp";
             }
         }
 
@@ -154,14 +166,30 @@
                 return false;
             }
             OutLog.Debug(MethodBase.GetCurrentMethod(), string.Empty);
+            bool result = LoadFrom(dataFilePath);
+            // The backup is tried only when it exists, so a first run logs just the one error for
+            // the missing data file.
+            if (result == false && File.Exists(backupFilePath))
+            {
+                OutLog.Debug(MethodBase.GetCurrentMethod(), "バックアップから読み込み");
+                result = LoadFrom(backupFilePath);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 指定したファイルからロード
+        /// </summary>
+        /// <param name="path">読み込むファイルのパス</param>
+        /// <returns>読み込み失敗:false</returns>
+        private bool LoadFrom(string path)
+        {
             Guid[] dictations = null;
             bool result = false;
             try
             {
                 // FileMode.Open throws when the file does not exist, and the outer catch turns
-                // that into false. On a run with no saved file, the list keeps whatever it already
-                // held.
-                using (FileStream s = new FileStream(dataFilePath, FileMode.Open))
+                // that into false. The list then keeps whatever it already held.
+                using (FileStream s = new FileStream(path, FileMode.Open))
                 {
                     BinaryFormatter f = new BinaryFormatter();
                     f.Binder = new GuidArrayBinder();
@@ -207,15 +235,16 @@
             OutLog.Debug(MethodBase.GetCurrentMethod(), string.Empty);
             try
             {
-                // FileMode.Create truncates an existing file, so each save replaces the whole
-                // previous contents with the current list.
-                using (FileStream s = new FileStream(dataFilePath, FileMode.Create))
+                // The whole list goes to a temporary file first, so a write that fails part way
+                // leaves the data file as it was.
+                bool written = false;
+                using (FileStream s = new FileStream(tempFilePath, FileMode.Create))
                 {
                     BinaryFormatter f = new BinaryFormatter();
                     try
                     {
                         f.Serialize(s, dictations);
-                        result = true;
+                        written = true;
                     }
                     catch (Exception ex)
                     {
@@ -225,6 +254,20 @@
                     {
                         s.Close();
                     }
+                }
+                if (written)
+                {
+                    // File.Replace needs an existing destination, so the first save only moves
+                    // the file. Later saves keep the replaced file as the backup.
+                    if (File.Exists(dataFilePath))
+                    {
+                        File.Replace(tempFilePath, dataFilePath, backupFilePath, true);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, dataFilePath);
+                    }
+                    result = true;
                 }
             }
             catch (Exception ex)
